The utility class can place a point on a circle from an angle and a radius, using a convention where angle 0 points straight up on screen and angles turn clockwise. It offers no way back. Code that has a screen position relative to a circle's centre, such as a mouse position over a radial layout, has to work out the angle and distance on its own. It also has to repeat the "up is zero, clockwise" rule correctly. The class should provide the inverse conversion with exactly the same convention. It should give a distance from the origin and an angle in degrees in the range 0 up to but not including 360, so that a round trip gives back the original point.

Today the only geometry helper is ComputeCartesianCoordinate. It subtracts 90 from the angle, converts degrees to radians with an inline factor of Math.PI / 180 and takes cosine and sine. Because WPF's y axis points down, this makes angle 0 land at (0, -radius), straight up, with angles turning clockwise. The file's own comment spells this out: angle 90 with radius 10 gives (10, 0), and 180 gives (0, 10). The convention is unusual enough that any caller needing the reverse direction would probably get it wrong. The obvious mistakes are using Atan2 directly, which puts zero at the right, or flipping the sign of y, which reverses the direction.

I want a companion function, ComputePolarCoordinate, that takes a Point relative to the origin and yields the angle and the radius. C# has no built-in polar type, and inventing a struct for two doubles seems heavier than the job needs. So the function returns both values through out parameters, which keeps it a single static call in the same style as the existing helper. A tuple return is another option, but out parameters work on every framework version a WPF project is likely to target.

The radius is the Euclidean length, the square root of x squared plus y squared. For the angle, Math.Atan2(point.Y, point.X) measures from the positive x axis towards positive y. In screen space that is already clockwise, so only the zero point needs to move. Adding 90 degrees puts zero back at straight up, which exactly undoes the subtraction in the forward function. Atan2 returns values in [-π, π], so the shifted degrees fall in [-90, 270]. Negative results get 360 added to land in [0, 360). There is one floating-point corner. A point a hair off the upward axis on the left side can produce a tiny negative value that rounds to exactly 360 after the addition, so a second check folds 360 back to 0. That keeps the documented range honest.

The origin has no direction. Atan2(0, 0) returns 0, which would report an angle of 90 and suggest "to the right". I would rather the result for a zero radius be angle 0, so that function returns early with that value. Both out parameters are assigned before that return, as the compiler requires.

To keep the two directions from drifting apart, I am pulling the degree/radian factors into private constants, RadiansPerDegree and DegreesPerRadian. ComputeCartesianCoordinate then uses RadiansPerDegree in place of its inline Math.PI / 180. Math.PI is a constant, so the new constant is folded to the same double at compile time and the forward results do not change at all. The "convert to radians" comment there stays accurate. The header comment of the file describes a single polar-to-cartesian function, which will no longer be true, so it needs to describe a pair of conversions in both directions. FormattingConverter is untouched.

Some worked values using the new lines. (10, 0) gives radius 10 and Atan2 of 0, so the angle is 90. (0, 10) gives Atan2 of π/2, which is 90 degrees plus 90, so 180. (0, -10) gives -90 plus 90, so 0. (-10, 0) gives 180 plus 90, so 270. (-10, -10) gives radius about 14.142 and Atan2 of -3π/4, which is -135 plus 90, or -45, wrapped to 315. Feeding 315 and 14.142 into the existing function gives (315 - 90) = 225 degrees, so cosine and sine are both about -0.707 and the point is back at roughly (-10, -10). The forward function is unchanged: angle 90 and radius 10 still give (10, 0).

A test should pin down the four axis directions above, a diagonal in each quadrant, and round trips through both functions within a small tolerance. It should also cover the origin, which returns angle 0 and radius 0. A point just left of straight up, such as (-1e-12, -1), should return an angle strictly below 360. Angles that the forward function accepts outside [0, 360), such as -90 or 450, should come back normalised into that range.

@@ -1,7 +1,7 @@
 /*
  * Holds two small WPF helpers that share no state. One is a binding converter that formats a bound
- * value with an optional format string. The other is a polar-to-cartesian function whose angle 0
- * points straight up on screen.
+ * value with an optional format string. The other is a pair of polar/cartesian conversions, in both
+ * directions, whose angle 0 points straight up on screen and whose angles turn clockwise.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,9 @@
     }
     public static class Utils
     {
+        private const double RadiansPerDegree = Math.PI / 180;
+        private const double DegreesPerRadian = 180 / Math.PI;
+
         /// <summary>
         /// Helper function to compute the offset of a radial point.
         /// </summary>
@@ -49,7 +52,7 @@
         public static Point ComputeCartesianCoordinate(double angle, double radius)
         {
             // convert to radians
-            double angleInRadians = (angle - 90) * (Math.PI / 180);
+            double angleInRadians = (angle - 90) * RadiansPerDegree;
 
             // Subtracting 90 degrees moves angle 0 to (0, -radius), which is up in WPF's y-down
             // space, and angles then turn clockwise. For example, angle 90 with radius 10 gives
@@ -58,5 +61,30 @@
             double y = (radius * Math.Sin(angleInRadians));
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Inverse of ComputeCartesianCoordinate: recovers the angle and radius of a point given
+        /// relative to the origin, with angle 0 pointing up and angles turning clockwise.
+        /// </summary>
+        /// <param name="point">Cartesian point relative to the origin.</param>
+        /// <param name="angle">Angle in degrees, in the range [0, 360). The origin gives 0.</param>
+        /// <param name="radius">Distance of the point from the origin.</param>
+        public static void ComputePolarCoordinate(Point point, out double angle, out double radius)
+        {
+            radius = Math.Sqrt(point.X * point.X + point.Y * point.Y);
+            if (radius == 0)
+            {
+                angle = 0;
+                return;
+            }
+
+            // Atan2 measures from the positive x axis towards positive y, which is already
+            // clockwise in WPF's y-down space; adding 90 degrees moves zero back to straight up.
+            angle = Math.Atan2(point.Y, point.X) * DegreesPerRadian + 90;
+            if (angle < 0)
+                angle += 360;
+            if (angle >= 360)
+                angle -= 360;
+        }
     }
 }
